On the starting tribe screen, choosing to go back to the test takes effect at once. If the test has already recommended a tribe, a single stray tap throws that recommendation away and the player has to answer everything again, while picking a tribe is always confirmed first. Please ask the player to confirm before a restart that would discard a recommendation, and name the recommended tribe in the question. Declining should leave the player on the screen with the selection intact. With no recommendation to lose, restarting should stay immediate, and confirming a tribe should work as it does now.

The view's selection callback uses one parameter for two intentions. A non-null result means a tribe is chosen and leads to Confirm, which locks the view and opens an alert. A null result means the player wants the test again, and the callback goes directly to Complete(null), which the comment there says the navigation controller answers by restarting the test. So the choice that merely continues gets a question, and the one that drops a finished test gets none.

The assignment at the top of the callback matters too. It stores selectedResult in mSelectedResult before the null check, so by the time a restart is recognised the controller's own record of the selection is already null. If I only put an alert in front of Complete(null), a player who declines would remain on the screen while the controller had forgotten the selected tribe. The question therefore has to come before that assignment, and the field should be cleared only once the answer is positive.

I do not want the question every time. The constructor accepts a null recommended result, and TribeTestNavigationController passes its mResult in that position together with a skip question number, so a null there probably means the player skipped the test. In that case nothing earned is lost, and another alert is just friction. The condition is a null selection combined with a non-null mRecommendedResult. That check also makes it safe to use mRecommendedResult.Name in the message, so the player sees exactly what is about to be discarded.

For the alert itself I could copy the Alert.Create call into a second method, but the locking and the handling of a negative answer would then exist twice and could drift apart. Both questions need the same frame: lock the view, show a title and a message, act on a positive answer, unlock on cancel. Only the texts and the positive action differ. I prefer to move that frame into one private method taking an Action, with Confirm handing over RegisterTribe and the restart question handing over a small lambda. No new import is needed, since the file already uses Action for its completion callback.

The positive branches differ in one respect, the lock. After a tribe is confirmed the view has to remain locked, because a request follows. After a restart is confirmed there is no request, and today the owner receives the null deck from a view this controller has not locked. I keep that by unlocking just before Complete(null), so the owner is called in the same lock state as before and does not depend on whether it discards the view at once. The selection is also null at that moment, as it is now.

Take a recommended result named A, with A still selected, and a null selection from the view. Under the present lines mSelectedResult becomes null and Complete(null) runs immediately. Under the new ones the view locks and the alert asks whether to cancel result A and take the test again. Declining unlocks the view with mSelectedResult still A; accepting sets it to null, unlocks and reports the null deck. With a null recommendation and a null selection, both versions store null and call Complete(null) with no alert.

Choosing a tribe B follows the same route as before: B is stored, the title and message are those Confirm already builds, and a positive answer calls RegisterTribe with the view locked. The one difference an owner can notice is timing, as the null deck may now arrive after an answer, or not at all if the player declines. The callback in TribeTestNavigationController already takes the deck as an argument whenever it comes, so its signature and values hold. The header comment says a null deck goes straight to the owner, which stops being generally true, so it needs rewording.

A test should pin down four cases: a null selection with a recommendation does not call back before the answer; declining never calls back and keeps the earlier selection; accepting calls back exactly once with null and an unlocked view; and a null selection without a recommendation calls back immediately. It should also check that a confirmed tribe still reaches RegisterTribe with the view locked, since that path now runs through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a starting tribe from the test results, with the recommended result, or a
- * random one, preselected. The view's selection callback either reports a null deck straight to
- * the owner or opens a confirmation alert. A positive answer sends the choice through
+ * random one, preselected. The view's selection callback opens a confirmation alert for a chosen
+ * tribe, and also for a restart of the test when that would discard a recommendation. A restart
+ * reports a null deck to the owner, with the view unlocked, and needs no confirmation when there
+ * is no recommendation. A positive answer for a tribe sends the choice through
  * FirstPlayLogAPI, and the card array in the response becomes the first deck passed to the
  * callback. The view stays locked while an alert, a reference card detail or a request is pending,
  * and is unlocked on cancel or error.
@@ -98,10 +100,19 @@
 				mSelectedResult,
 				(TribeTestResult selectedResult) => {
 
+				// A null selection asks for the test to be restarted. If that would discard a
+				// recommendation the player is asked first, and the current selection is kept
+				// until the answer is positive.
+				if (selectedResult == null && mRecommendedResult != null)
+				{
+					ConfirmRestart();
+					return;
+				}
+
 				mSelectedResult = selectedResult;
 
-				// A null selection skips confirmation and reports a null deck, which the
-				// navigation controller answers by restarting the test.
+				// Without a recommendation a null selection skips confirmation and reports a null
+				// deck, which the navigation controller answers by restarting the test.
 				if (selectedResult == null)
 				{
 					Complete(null);
@@ -134,15 +145,36 @@
 		
 		private void Confirm()
 		{
-			mSelectTribe_mc.Lock(true);
+			// After a positive answer the view stays locked while the choice is being sent.
 			
 			string title = "キャラ決定";
 			string message = mSelectedResult.Name + "を\n最初の仲間にしますか?";
+			OpenConfirmAlert(title, message, RegisterTribe);
+		}
+		
+		private void ConfirmRestart()
+		{
+			string title = "もう一度診断";
+			string message = "診断結果の" + mRecommendedResult.Name + "を取り消して\nもう一度診断しますか?";
+			OpenConfirmAlert(title, message, () => {
+				mSelectedResult = null;
+				// No request follows, so the view is unlocked before the owner is told.
+				mSelectTribe_mc.Lock(false);
+				Complete(null);
+			});
+		}
+		
+		// Locks the view while the alert is open. A negative answer unlocks it again, a positive
+		// one leaves the lock to positiveAction.
+		private void OpenConfirmAlert(string title, string message, Action positiveAction)
+		{
+			mSelectTribe_mc.Lock(true);
+			
 			Alert.Create(CameraHelper.AlertLayer, title, message, null, null, 
 				(IAlert alert, int index) => {
 					if (alert.IsSelectPositive)
 					{
-						RegisterTribe();
+						positiveAction();
 					}
 					else
 					{
